Every route query asks for the same thing: the route type is always "custom", and a caller cannot choose another or send a further parameter that the routing service understands. Let whoever creates a request supply its own route parameters by name, replacing the route type or adding to the query. Names that identify the client, describe the stops or decide the form of the reply must stay off limits, whatever their letter case. Those names, and any text that cannot go into the query unescaped, should fail with an argument error on creation. Requests created as today must send the same query.

The service parameters come from GetServiceParameters, which fills a dictionary with six literals: Service, OutputTurnAngles, OutputPointList, PointListFormat, RouteType and Units. Nothing in that method looks at the instance, so two requests can differ in their stops and client but never in the kind of route they ask for. Save then appends each pair as it stands. The constructor takes stops, client id, key and callback, so a caller has no place to state a preference.

Of the six, only RouteType is really a choice about the route. Service names the operation, and the other four shape the reply: turn angles, a point list, its format, and the units. The code that reads the reply probably assumes exactly that shape, for instance metric speeds. If a caller could switch Units, the reply might still parse and give wrong numbers without any complaint. So I want RouteType open and the other five closed, with further names allowed because the service may know parameters that this class never sends.

The simplest alternative is a single settable route type. It covers the one literal that is obviously a preference, but the next parameter somebody needs would call for another property and another branch. I also do not know the full list of route types the service accepts, so an enumeration would be guesswork. A set of names and values lets the caller speak the service's own vocabulary, while this class guards only what it depends on itself.

The options belong in the constructor. The bridge to the service builds the request inline as an argument, beginning with stops, configID and password, so a fifth argument fits better than a method that has to be called on a kept reference. I keep the four-argument constructor and let it delegate with null, which means no options. Existing calls therefore compile unchanged, and a caller who has nothing to say does not need to build an empty dictionary.

The constructor copies the options instead of holding the caller's dictionary. The query is written later, in Save, and a dictionary changed in between would carry entries nobody has checked. Checking while copying also places the failure where the mistake is made: a bad option throws an ArgumentException out of the constructor, before there is a request to send. The exception names the options parameter and its message carries the offending option name.

Letter case needs a decision. If a caller writes routetype and the dictionary compares exactly, the query carries both RouteType=custom and the caller's value, and which one wins is up to the server. I make both dictionaries ignore case. Assigning through the indexer to an existing key replaces the value and keeps the stored key, so the query still says RouteType in the spelling used today. Two options that differ only in case collapse into one, and the later one wins. The reserved names are compared the same way, so units is refused just like Units.

Escaping is the other decision. Save writes names and values raw and then encodes the text as ASCII, so an ampersand in a value would start a new parameter and an accented letter would turn into a question mark. I could escape the options, but the present query sends Route::GetTruckRoute with bare colons, and I do not know how the service decodes escapes. Refusing is the honest answer: only printable ASCII without spaces and without the five characters &, =, %, + and # passes. Colons, commas and hyphens remain usable. An empty value is allowed, whereas an empty name or a null value is not.

The stops need their own rule, because their names are numbered: Addr0_Lon, Addr0_Lat and so on, one pair per stop. A fixed list cannot hold them all, so I refuse every name beginning with Addr. That is slightly wider than strictly necessary, since it would also block some unrelated parameter with that prefix, but it is easy to explain and cannot collide with a stop, however many there are. Config, Signature and ClientId join the five closed service parameters in the reserved list.

Take a request without options. Today the tail after the coordinates is &Service=Route::GetTruckRoute&OutputTurnAngles=Enable&OutputPointList=Enable&PointListFormat=Big&RouteType=custom&Units=Metric. Afterwards the same six Add calls run in the same order and the loop over options has nothing to do, so the tail is character for character the same. The changed comparer does not affect this, because the six names are distinct even when case is ignored.

Now take options with routetype set to shortest and Avoid set to tolls, both names and values being mere illustrations. Today there is no way to pass them, and the query says RouteType=custom regardless. With the new constructor the tail ends in &RouteType=shortest&Units=Metric&Avoid=tolls: the replaced value sits in its old position and the new name follows Units. An option Units with the value Imperial never gets that far, since the constructor throws and says that the option is reserved. A value such as a&b is refused as invalid.

Two comments have to follow. The opening description speaks of fixed service parameters, which stops being true, and the summary on GetServiceParameters should say that options are merged in. Save itself needs no new logic, because its loop already writes whatever pairs it receives. I only leave a remark there explaining why raw output is safe for options too, so that nobody later relaxes the check without noticing what rests on it.

Tests can call Save on a memory stream and compare text, using an empty client id to keep the output steady. They should pin the tail without options, the replaced route type under a different letter case, and an added name after Units. On the refusing side they should cover one reserved name in lower case, Addr0_Lat, an empty name, a null value, and values holding an ampersand, a space and a non-ASCII letter. One more should change the caller's dictionary after construction and expect the query to ignore it.

@@ -1,6 +1,6 @@
 /*
  * Builds a truck-route query for a remote routing service and turns its key=value reply into
- * directions that are passed to a callback. Save writes the stops and the fixed service parameters
+ * directions that are passed to a callback. Save writes the stops, service parameters and options
  * as one ASCII query string, signed when a client id is set. Load reads the reply, ParseResponse
  * fills the directions list, and BuildDirections merges that list into one point array with
  * movements that index into it. The directions list is never cleared, so a second Load on the same
@@ -33,8 +33,29 @@
         /// Filled by ParseResponse in reply order and read by BuildDirections.
         /// </summary>
         List<RouteDirection> directions;
+        /// <summary>
+        /// The caller's own parameters, already checked. Empty when there are none, never null.
+        /// </summary>
+        Dictionary<string, string> routeOptions;
+        /// <summary>
+        /// Options may not use these names. Save writes the first three itself, and the others
+        /// select the service and the form of the reply that ParseResponse expects.
+        /// </summary>
+        static readonly string[] reservedNames = {
+            "Config", "Signature", "ClientId",
+            "Service", "OutputTurnAngles", "OutputPointList", "PointListFormat", "Units"
+        };
 
         public RouteRequest(RouteStop[] routeStops, string routeClientId, string routeSharedSecretKey, Action<Directions> callback)
+            : this(routeStops, routeClientId, routeSharedSecretKey, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// The options replace the route type or add parameters to the query; null means none.
+        /// They are copied, and an option that cannot be sent throws an ArgumentException.
+        /// </summary>
+        public RouteRequest(RouteStop[] routeStops, string routeClientId, string routeSharedSecretKey, Action<Directions> callback, IDictionary<string, string> options)
         {
             clientId = routeClientId; //clientId
             sharedSecretKey = routeSharedSecretKey; //sharedSecretKey
@@ -42,21 +63,59 @@
             timeoutMilliseconds = 0; 
             directionsCallback = callback;
             directions = new List<RouteDirection>();
-        }
-
-        /// <summary>
-        /// These parameters are appended to every query after the stop coordinates.
+            routeOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (options != null) {
+                foreach (var option in options) {
+                    CheckRouteOption(option.Key, option.Value);
+                    routeOptions[option.Key] = option.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These parameters are appended to every query after the stop coordinates. An option with
+        /// the name of a default, in any letter case, replaces its value; other options follow.
         /// </summary>
         Dictionary<string, string> GetServiceParameters()
         {
-            Dictionary<string, string> a = new Dictionary<string, string>();
+            Dictionary<string, string> a = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             a.Add("Service", "Route::GetTruckRoute");
             a.Add("OutputTurnAngles", "Enable");
             a.Add("OutputPointList", "Enable");
             a.Add("PointListFormat", "Big");
             a.Add("RouteType", "custom");
             a.Add("Units", "Metric");
+            foreach (var option in routeOptions)
+                a[option.Key] = option.Value;
             return a;
+        }
+
+        /// <summary>
+        /// Options go into the query as they are, so a name or value that would need escaping is
+        /// refused, as is a name that the request uses itself.
+        /// </summary>
+        private static void CheckRouteOption(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name) || !IsPlainText(name))
+                throw new ArgumentException(String.Format("Invalid route option name \"{0}\"", name), "options");
+            if (value == null || !IsPlainText(value))
+                throw new ArgumentException(String.Format("Invalid value for route option \"{0}\"", name), "options");
+            // Addr0_Lon, Addr0_Lat and so on belong to the stops.
+            if (name.StartsWith("Addr", StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(reservedNames, reserved => reserved.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(String.Format("Route option \"{0}\" is reserved", name), "options");
+        }
+
+        /// <summary>
+        /// True for printable ASCII without spaces or characters that have a meaning in a query.
+        /// </summary>
+        private static bool IsPlainText(string text)
+        {
+            foreach (char c in text) {
+                if (c <= ' ' || c > '~' || "&=%+#".IndexOf(c) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -126,6 +185,7 @@
                 query.Append(String.Format("&Addr{0}_Lon={1}", i, stops[i].Point.Lon.ToString(CultureInfo.InvariantCulture)));
                 query.Append(String.Format("&Addr{0}_Lat={1}", i, stops[i].Point.Lat.ToString(CultureInfo.InvariantCulture)));
             }
+            // Options are not escaped either; the constructor refuses any that would need it.
             foreach (var kvp in GetServiceParameters())
                 query.Append(String.Format("&{0}={1}", kvp.Key, kvp.Value));
             // Encoding.ASCII replaces any non-ASCII character with '?'.
